Stats are kept strictly per game mode, and nothing offers an overall figure across modes. A player who wants to see total games, total nuts or their best run over every mode has no way to get it. Anyone who builds that total by hand is likely to add every field together. That is wrong for the longest game and the bounce record, which are best single-game values and not running sums. I want a supported way to fold one set of stats into another, and to total any number of mode stats into a fresh result. It must follow the same sum-or-max rules as recording a game, and it must leave the inputs untouched.

GameStats holds five counters: games, longest, nuts, hits and bounces. The only method on the class that changes them today is AddGame. It increments games, adds the per-game nuts and hits, and keeps the maximum of longest and bounces against the new game's duration and bounce count. The summary on AddGame spells out that rule with an example: games with 3 and 5 bounces leave bounces at 5, not 8. So the class already has a clear rule for which fields accumulate and which are records. That rule applies to one game at a time only.

On the load and save side, stats live per mode prefix, either in prefixed PlayerPrefs keys or in a JSON file named from the prefix. The wider program keeps a dictionary of GameStats keyed by game mode and fills each entry through LoadFile or LoadPrefs. Every instance therefore describes one mode. Nothing produces a single instance for the whole game.

That gap is real. An all-modes screen or an overall achievement check would need to walk the per-mode instances and combine them. The obvious hand-written loop adds every field, and that silently breaks the record fields. Take mode A with games 2, longest 40, nuts 10, hits 3, bounces 5, and mode B with games 1, longest 70, nuts 4, hits 1, bounces 3. A naive field-by-field sum reports longest 110 and bounces 8. Neither figure was ever achieved in any single game. The correct overall figures are games 3, longest 70, nuts 14, hits 4, bounces 5.

The knowledge of which field is summed and which is maximised already belongs to this class, in AddGame. So the combining logic belongs here too, right next to it. Callers should not have to re-derive that rule. I add an instance method that folds another GameStats into this one. It sums games, nuts and hits, and takes Mathf.Max for longest and bounces, the same calls AddGame already makes. Next to it goes a static method that takes any sequence of GameStats and returns a brand-new instance holding their combined totals.

I considered writing the combine by calling AddGame once per source instance. That does not work. AddGame adds exactly one to games, so folding in a mode that has 2 games would count only 1. AddGame's parameters describe a single game, not an aggregate. The merge has to add other.games directly. That is why it is a separate method rather than a reuse of AddGame.

I also considered a static combine alone, without the instance method. The instance method is the natural primitive, though. It lets a caller keep a running total and fold modes in one at a time. The static one then becomes a short loop over it, so the rule is written once.

The static method returns a fresh instance and never changes any of its inputs. That matters because the instances it will most likely receive are the live per-mode objects from the stats dictionary. Those get saved back to prefs or files. Mutating one of them would corrupt that mode's persisted data the next time it is saved. The instance method does change the receiver, which is its whole point, but it leaves the argument alone. Its summary says so.

For edge cases, the static method treats a null sequence as empty and returns zeros. It skips null entries instead of failing, since a collection of per-mode stats could plausibly contain a gap. An empty sequence also yields all zeros, which matches a player who has not played any mode. In the instance method, a null argument is a caller bug with no sensible meaning, so it throws ArgumentNullException, in line with the System exception types the class already catches. Combining a single instance yields a copy equal to it field for field. Because longest and bounces use max, the order in which modes are combined does not matter, and neither does the order for the sums.

Nothing about persistence changes. The new methods are not fields, so JsonUtility.ToJson and FromJson still see exactly the same five public ints. SaveFile writes the same JSON, and existing prefs keys and files are read as before. AddGame, SavePrefs, SaveFile, LoadPrefs and LoadFile keep their signatures and behaviour. The calls that create empty GameStats or load them per mode compile and behave exactly as they do now.

The static method takes an IEnumerable of GameStats, which needs System.Collections.Generic. That namespace is not imported yet, so the import goes at the top beside the existing System, System.IO and UnityEngine ones. The header comment describes what the class does, so it gains a sentence saying stats can be combined across modes under the same sum-or-max rules. The AddGame summary gets a short pointer that merging other stats follows the same rule, so the two explanations cannot drift apart unnoticed.

A test should pin down the mixed rule with the two-mode example above: games 3, longest 70, nuts 14, hits 4, bounces 5. It should also check that both source instances still hold their original values after the static combine. Further cases are an empty sequence and a null sequence, both giving all zeros, and a sequence containing a null entry that is ignored. The instance method called with null should throw. One more test should show that folding one mode's stats into a fresh instance reproduces it exactly, and that reversing the order of two modes gives the same result.

@@ -3,8 +3,11 @@
  * a JSON file named from the mode prefix, using the helpers on Stats. LoadFile tries the prefixed
  * file first, then the unprefixed file when fallback is set, then PlayerPrefs. Whatever it finds
  * is saved to the prefixed file, so the next load reads that file directly.
+ * Stats from several modes can be combined into one overall total that follows the same
+ * sum-or-max rules as AddGame, without modifying the per-mode instances.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -26,6 +29,7 @@
     /// <summary>
     /// Games goes up by one and nuts and hits are summed, while longest and bounces keep the
     /// largest single-game value. After games with 3 and 5 bounces, bounces is 5, not 8.
+    /// Merge and Combine apply the same rule when folding whole sets of stats together.
     /// </summary>
     public void AddGame(int game_nuts, int game_hits, int game_bounces, int game_duration)
     {
@@ -34,6 +38,25 @@
         hits += game_hits;
         longest = Mathf.Max(longest, game_duration);
         bounces = Mathf.Max(bounces, game_bounces);
+    }
+
+    /// <summary>
+    /// Folds another set of stats into this one using the same rules as AddGame: games, nuts
+    /// and hits are summed, while longest and bounces keep the larger of the two values. The
+    /// other instance is left unchanged.
+    /// </summary>
+    public void Merge(GameStats other)
+    {
+        if(other == null)
+        {
+            throw new ArgumentNullException("other");
+        }
+
+        games += other.games;
+        nuts += other.nuts;
+        hits += other.hits;
+        longest = Mathf.Max(longest, other.longest);
+        bounces = Mathf.Max(bounces, other.bounces);
     }
 
     public void SavePrefs(string prefix)
@@ -64,6 +87,30 @@
             hits = Stats.LoadPrefixedPref(prefix, _StatHitsValueKey, fallback),
             bounces = Stats.LoadPrefixedPref(prefix, _StatBouncesValueKey, fallback)
         };
+    }
+
+    /// <summary>
+    /// Builds a new GameStats holding the combined totals of every non-null entry, for example
+    /// the stats of all modes at once. None of the inputs are modified, and an empty or null
+    /// sequence gives zeros.
+    /// </summary>
+    public static GameStats Combine(IEnumerable<GameStats> all_stats)
+    {
+        GameStats combined = new GameStats();
+        if(all_stats == null)
+        {
+            return combined;
+        }
+
+        foreach(GameStats mode_stats in all_stats)
+        {
+            if(mode_stats != null)
+            {
+                combined.Merge(mode_stats);
+            }
+        }
+
+        return combined;
     }
 
     /// <summary>
